Leaving the need-help page always takes exactly one earlier page with it, so it suits only one navigation path. Let whoever opens the page choose how many earlier pages go, including none, while openers that say nothing keep today's behaviour.

Both CloseCommand and BackCommand broadcast one RemovePreviousPageMessage, then one PopViewMessage, and post their activity, all inside a single Task.WhenAll. The count of one is baked into the commands. That fits an opener whose own page should vanish along with the help page, but one that wants to stay in place, or that sits two steps into a flow, has no way to say so. The opener already hands over CardDetails through a settable property, so the natural spot for this choice is another property beside it, defaulting to one.

The order of the broadcasts matters. If the pop went out between two removals, "previous" would probably refer to a different page by the time the second removal ran, and the user would land in the wrong place. An async loop awaiting each removal risks exactly that, because its first incomplete await hands control back and lets the pop start. I therefore start every removal in a plain loop, collect the tasks in an array and return Task.WhenAll over them. All the removals are then started before the pop, and the two commands still await everything as one.

Take a stack of Home, Cards, Manage, Help, and assume each removal message drops the page directly beneath the current one. Today either command removes Manage and pops Help, ending on Cards, whatever the opener wants. With the default of one the same messages go out in the same order. With two, Manage and Cards go and the user ends on Home; with zero, only the pop is sent and the user returns to Manage. A negative count makes the array allocation throw, which I accept as a caller's mistake.

ManageMyCardViewModel opens this page setting only CardDetails, so it keeps the single removal. The comments that speak of one previous page and two broadcasts need rewording. Tests should pin the number of removal messages for zero, one and two from both commands, that the pop is broadcast once and after them, and that the posted component stays CloseButton or BackButton.

@@ -1,7 +1,8 @@
 /*
  * Drives a help page that lets the user leave, call the call centre, or open card details. Each of
  * these actions, and the page being shown, is posted through the API as an activity. Leaving
- * removes the previous page and pops the current one, and the card details held here are passed on
+ * removes the previous page, or as many pages as the opener asked for, and pops the current one.
+ * The card details held here are passed on
  * to the details page.
  */
 using System.Windows.Input;
@@ -23,6 +24,13 @@
         /// opener assigned, which may be null.
         /// </summary>
         public InCollectionDetailsResponse CardDetails { get; set; }
+
+        /// <summary>
+        /// How many pages beneath this one are removed when the user leaves with Close or Back.
+        /// Zero returns the user to the page that opened this one.
+        /// </summary>
+        public int PagesToRemoveOnLeave { get; set; } = 1;
+
         public DigitalCopyNeedHelpViewModel(IMessengerHub messenger, ILanmerixApi api, IPlatformService platformService) : base(messenger)
         {
             this.api = api;
@@ -35,18 +43,29 @@
         }
 
         /// <summary>
-        /// The two navigation broadcasts and the activity post are started together and awaited as
+        /// The navigation broadcasts and the activity post are started together and awaited as
         /// one. Close and Back differ only in the component name they report.
         /// </summary>
         public ICommand CloseCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-            Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
+            RemovePreviousPages(),
             Messenger.BroadcastAsync(new PopViewMessage()),
             PostMiActivity("CloseButton", "Click", "DigitalCopy")));
 
         public ICommand BackCommand => new LockingAsyncCommand(_ => Task.WhenAll(
-            Messenger.BroadcastAsync(new RemovePreviousPageMessage()),
+            RemovePreviousPages(),
             Messenger.BroadcastAsync(new PopViewMessage()),
             PostMiActivity("BackButton", "Click", "DigitalCopy")));
+
+        private Task RemovePreviousPages()
+        {
+            // Every removal is started before returning, so that none is broadcast after the pop.
+            var removals = new Task[PagesToRemoveOnLeave];
+            for (var i = 0; i < removals.Length; i++)
+            {
+                removals[i] = Messenger.BroadcastAsync(new RemovePreviousPageMessage());
+            }
+            return Task.WhenAll(removals);
+        }
 
         public ICommand CallLanmerixCommand => new LockingAsyncCommand(async _ =>
         {
